The teardown and re-add logic in StringDependencyCollectionAddRemoveOnEnableDisable is harder to read than it should be. Disabling tests the collection binding twice and treats its data as possibly null in one step but not in the other. The removal handler spreads one condition over two checks. Make each condition appear once, so the rules are easy to follow, with runtime behaviour unchanged.

OnDisableEx asks whether stringDependencyCollectionBinding is bound, detaches Data_ItemRemoved, and then asks the same question again together with stringToAddBinding.IsBound before taking the string out. Nothing between the two questions looks able to change the answer; unsubscribing a handler should not unbind anything. The two steps also disagree about null: the unsubscription dereferences Data directly, while the removal uses Data?.Remove. If Data were null while bound, the unsubscription would already have thrown, so the null-conditional protects nothing and only makes a reader wonder which assumption holds.

Data_ItemRemoved has a milder form of the same trouble. It returns early when the string binding is unbound, then compares stringToAddBinding.Data with removedString, then reads the binding once more to get the value to add. That is really one condition, namely that the tracked string is the one just removed, and inside that branch removedString already is the value.

For disabling, I prefer an early return when the collection is not bound, placed after the DataChanged handler is detached, because that detachment has to happen regardless. After it, a local holds the collection, and both the unsubscription and the removal use it. Nesting the second check inside the first would also work, but it adds depth for no gain. I drop the null-conditional rather than extend it to the unsubscription, since tolerating a null collection there would be a change in behaviour. In the handler, the two checks join with a short-circuiting &&, so Data is still not read when the string binding is unbound.

Take a tracked string "fire" with both bindings bound. Disabling today detaches both handlers and calls Remove("fire"); the new lines do the same in the same order. With the collection unbound, both versions detach only DataChanged and touch nothing else. With the collection bound but the string binding unbound, both detach Data_ItemRemoved and remove nothing. In the handler, a removed "fire" is added back with AddDistinct, while a removed "ice" is ignored, before and after. Passing removedString instead of re-reading the binding is safe because the comparison has just shown the two strings equal, and that includes the case where both are null.

The order inside OnDisableEx is the one thing that must not slip: if Remove ran before the handler is detached, the handler would put the string straight back. The existing comment about that stays true. A test should pin down that disabling leaves "fire" out of the collection, that disabling with an unbound collection does not throw, and that removing "fire" from elsewhere while the component is enabled brings it back exactly once. No signature changes, so nothing outside these two methods has to follow.

@@ -45,14 +45,19 @@
         // Both handlers are detached before the removal below, so Data_ItemRemoved does not re-add
         // the string being withdrawn.
         stringToAddBinding.DataChanged -= StringToAddBinding_DataChanged;
-        if (stringDependencyCollectionBinding.IsBound)
+
+        // Without a bound collection there is nothing to detach from and nothing to withdraw.
+        if (!stringDependencyCollectionBinding.IsBound)
         {
-            stringDependencyCollectionBinding.Data.ItemRemoved -= Data_ItemRemoved;
+            return;
         }
 
-        if (stringToAddBinding.IsBound && stringDependencyCollectionBinding.IsBound)
+        DependencyCollection<string> collection = stringDependencyCollectionBinding.Data;
+        collection.ItemRemoved -= Data_ItemRemoved;
+
+        if (stringToAddBinding.IsBound)
         {
-            stringDependencyCollectionBinding.Data?.Remove(stringToAddBinding.Data);
+            collection.Remove(stringToAddBinding.Data);
         }
     }
 
@@ -81,14 +86,9 @@
     /// </summary>
     void Data_ItemRemoved(string removedString)
     {
-        if (!stringToAddBinding.IsBound)
+        if (stringToAddBinding.IsBound && stringToAddBinding.Data == removedString)
         {
-            return;
-        }
-
-        if (stringToAddBinding.Data == removedString)
-        {
-            stringDependencyCollectionBinding.Data.AddDistinct(stringToAddBinding.Data);
+            stringDependencyCollectionBinding.Data.AddDistinct(removedString);
         }
     }
 }
